A loaded contact carries ten Kompetenz flags and a validity period, but it cannot say whether it is responsible for a given Kompetenz on a given day. Every consumer has to pick the right flag by hand and work out the open period ends itself, which is easy to get wrong.

Let a contact answer this directly, for a Kompetenz number and a day. Both end days count, time of day is ignored, and an open end is unlimited. An inactive contact is never responsible. A number outside 1 to 10 must be rejected with an exception. Stored columns stay unchanged.

Today the contact is a plain bag of values. The Kompetenz flags are separate properties that end at Kompetenz10, and the period is two nullable dates, ZeitraumVon and ZeitraumBis. The comment on the period says that either end can be left open, but nothing in the class says what an open end means when someone asks about a particular day. The same goes for the flags: they can be read only by property name, so a caller holding a Kompetenz number needs its own mapping from number to property.

The period is where a home-made check most easily goes wrong. Take ZeitraumVon as 1 March 2024, ZeitraumBis as null, and the day 15 April 2024. With the present properties a caller might well write ZeitraumBis >= tag, and in C# a comparison with a null DateTime? gives false, so an open-ended contact looks expired. With the new rule the null end is tested first and counts as unlimited, and the answer for that day is true.

The second trap is time of day. If ZeitraumBis holds 30 June 2024 at midnight and the question comes with 30 June 2024 14:30, a raw comparison drops the contact for its whole last day. I compare the Date part on both sides, so this gives true, and 1 July gives false. The start works the same way: a ZeitraumVon that carries 09:00 still admits the same day at 08:00. Treating both end days as included is my reading of a validity period kept as a from and a to date. It is worth stating in the comment, because the property names alone do not settle it.

For the flags I want a lookup by number that returns the matching property. A switch over 1 to 10 is longer than reflection on the name "Kompetenz" plus a number, but the compiler checks it, and renaming a property cannot silently break it. Replacing the ten properties with an array or a flags enum would be tidier in isolation, but the header comment says that column mapping lives in KontakteDbConfiguration, and existing readers use the properties by name. The ten properties therefore stay as they are.

A number outside 1 to 10 gets an ArgumentOutOfRangeException. Returning false for 0 or 11 would look like a contact without that Kompetenz and would hide a caller that counts from zero. The combined question asks for the flag first, before activity and period, so a bad number fails every time and not only when the contact happens to be active and valid. With Kompetenz3 set, number 3 returns true, number 4 returns false, and number 11 throws.

Responsibility then joins three conditions: the flag is set, Inaktiv is false, and the day lies in the period. I keep the period check free of Inaktiv, because being within the dates and being switched off are separate facts, and a caller showing why a contact drops out may need them apart. A contact with Kompetenz3 set, both period ends null and Inaktiv true is therefore valid on any day but responsible on none. A reversed period, with the start after the end, contains no day, so it yields false without special handling.

I make these methods and not properties. Entity Framework Core does not map methods to columns, so the model needs no new NotMapped attribute and no configuration change. The day is a parameter and not DateTime.Now, which lets callers ask about an order date as well as today, and keeps the answer repeatable in tests.

There is one limit to spell out. The read-only context exposes contacts as an IQueryable<KontakteDb>, and a filter there that calls an instance method like these cannot be translated to SQL. The methods are for loaded contacts, for example the one behind a customer's Kontakte_KontaktIdStandard navigation. I considered offering an expression for queries too, but that would state the rule twice, so the header comment says plainly that the methods do not belong inside a database query.

Tests should pin each number from 1 to 10 to its own flag by setting exactly one flag at a time, since a swapped arm in the switch is the likeliest slip. They should also cover 0 and 11, including on an inactive contact, each open end alone and both together, the first and last day with a time of day, the days just outside, and the Inaktiv case. No existing property changes its name, type or default, so present callers are unaffected.

@@ -3,6 +3,8 @@
  * Kompetenz flags, a validity period and audit fields, and leaves column mapping to
  * KontakteDbConfiguration. It has two navigations to AdressenDb. The configuration must tie each
  * to its key property explicitly, because foreign-key discovery is off in AddressesContext.
+ * Its methods tell whether a loaded contact is responsible for a Kompetenz on a given day. They are
+ * not mapped and cannot be translated inside a database query.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -31,7 +33,8 @@
         /// </summary>
         public int Geschlecht { get; set; }
         /// <summary>
-        /// Ten independent boolean flags, each false on a new instance.
+        /// Ten independent boolean flags, each false on a new instance. HatKompetenz reads them by
+        /// number.
         /// </summary>
         public bool Kompetenz1 { get; set; }
         public bool Kompetenz2 { get; set; }
@@ -43,6 +46,29 @@
         public bool Kompetenz8 { get; set; }
         public bool Kompetenz9 { get; set; }
         public bool Kompetenz10 { get; set; }
+
+        /// <summary>
+        /// Reads one of the flags Kompetenz1 to Kompetenz10 by its number. Any other number throws,
+        /// because a plain false would hide the caller's mistake.
+        /// </summary>
+        public bool HatKompetenz(int nummer)
+        {
+            return nummer switch
+            {
+                1 => Kompetenz1,
+                2 => Kompetenz2,
+                3 => Kompetenz3,
+                4 => Kompetenz4,
+                5 => Kompetenz5,
+                6 => Kompetenz6,
+                7 => Kompetenz7,
+                8 => Kompetenz8,
+                9 => Kompetenz9,
+                10 => Kompetenz10,
+                _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The Kompetenz number must be between 1 and 10.")
+            };
+        }
+
         public DateTime? CreateDate { get; set; }
         public DateTime? UpdateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
@@ -61,10 +87,22 @@
         public string Zusatz { get; set; }
         /// <summary>
         /// ZeitraumVon and ZeitraumBis are each nullable, so either end of the period can be left
-        /// open.
+        /// open. IstGueltigAm treats an open end as unlimited.
         /// </summary>
         public DateTime? ZeitraumVon { get; set; }
         public DateTime? ZeitraumBis { get; set; }
+
+        /// <summary>
+        /// Tells whether the day lies in the period. Both end days belong to it, and the time of day
+        /// is ignored on all sides. Inaktiv is not considered here.
+        /// </summary>
+        public bool IstGueltigAm(DateTime tag)
+        {
+            var datum = tag.Date;
+            return (ZeitraumVon == null || ZeitraumVon.Value.Date <= datum)
+                && (ZeitraumBis == null || datum <= ZeitraumBis.Value.Date);
+        }
+
         public bool Standart { get; set; }
         public bool InIlias { get; set; }
         public bool StandardMail2Call { get; set; }
@@ -80,5 +118,14 @@
         // Inverse sides named by [InverseProperty] on the dependent entities. The configurations map
         // these relations with WithMany() and no collection, so they stay out of the model.
         [NotMapped] public virtual ICollection<KundenDb> KundenKontaktIdStandards { get; set; }
+
+        /// <summary>
+        /// Tells whether the contact is active, valid on the day and has the Kompetenz with this
+        /// number. The flag is read first, so a number outside 1 to 10 throws for every contact.
+        /// </summary>
+        public bool IstZustaendigFuer(int kompetenz, DateTime tag)
+        {
+            return HatKompetenz(kompetenz) && !Inaktiv && IstGueltigAm(tag);
+        }
     }
 }
